Stamina starts refilling on the very frame a dash ends, whether the player let go with most of the bar left or ran it completely dry. There is no way to tune a recovery pause, so running out of stamina carries no penalty beyond the dash ending. We want a configurable pause after a dash ends before stamina refills, plus a separate, usually longer pause when the dash ended because stamina ran out. Other code should be able to tell when the pause is active, for example to grey out the stamina bar.

Today the receiver has two states. In `Update`, when `isDashing` is false, it adds `staminaRegenPerSec * Time.deltaTime` to `currentStamina` and returns. Otherwise it subtracts `manaCostPerSec * Time.deltaTime` and calls `FinishDash(true)` once the value reaches zero. Nothing sits between the end of a dash and the start of the refill. A dash ended by hand at 80 stamina and a dash that emptied the bar both begin recovering on the next frame, at the same 12 per second.

That leaves designers with only three numbers: drain, regen and max. They cannot make exhaustion cost something, and they cannot add the short breather after a dash that gives a stamina bar some weight. The pause should belong to the receiver, because it already owns stamina and already decides when a dash ends. It also should not depend on how the end was triggered. `FinishDash` is called from the depletion path in `Update`, from the player manager with both `true` and `false`, and from the bot logic with `false`.

I am adding two public tunables, `staminaRegenDelay` and `exhaustedRegenDelay`, and a private countdown, `regenDelayRemaining`. `FinishDash` chooses which delay to use. If `currentStamina` is at or below zero when the dash ends, it uses the exhausted delay, and otherwise the normal one. The setter clamps `currentStamina` to zero, so this test amounts to "the bar is empty". It catches both the depletion path and an interrupt that happens to land at zero. The countdown is set only if the receiver was actually dashing, which I capture in a local before clearing `isDashing`. This matters because `FinishDash(true)` sends `InterruptDash` to all clients, and that probably comes back into `FinishDash(false)` on this same object after `isDashing` is already false. If the second call restarted the timer, the pause would be stretched whenever an RPC or a redundant call arrives late.

`StartDash` clears the countdown. If a dash starts during a normal pause, which is possible because stamina can still be above zero, the leftover time has no meaning once the new dash ends. That later `FinishDash` assigns a fresh delay. I considered taking the maximum of the leftover and the new delay instead. Resetting on start is simpler and cannot carry an exhausted pause over into a later, unrelated dash.

In `Update`, the non-dashing branch now decrements `regenDelayRemaining` by `Time.deltaTime` and returns while it is still positive. Only after that does regen run. The frame on which the timer crosses zero still skips regen, so the pause can overrun by at most one frame. I accept that in exchange for keeping the branch simple. A negative remainder is harmless: `IsRegenPaused` compares against zero, and the next `FinishDash` overwrites the value anyway.

Defaults are `staminaRegenDelay = 0f` and `exhaustedRegenDelay = 1f`. With a zero normal delay, a dash ended by hand behaves exactly as today, because regen runs on the next non-dashing frame as before. Only the empty-bar case changes. Take drain at 40, regen at 12 and max at 100, with a dash held until empty. Today, one second after the dash ends stamina reads about 12. With the new lines it reads 0 at one second and about 12 at two seconds. A dash released at 50 reads about 62 one second later under both versions. During the exhausted pause stamina stays exactly at zero, so the input path's `currentStamina > 0f` check keeps refusing to dash for that second, and the bot's `currentStamina > 0` check does the same. That is the intended penalty, and neither caller needs to change.

`IsRegenPaused` is a read-only property that is true while the countdown is positive. The input handler already turns `GetCurrentStaminaRatio()` into the mana bar. The property lets that UI, or the bot's stamina weighting, tell "empty and recovering" apart from "empty and about to refill". It adds no public setter, and no existing member changes meaning. The external write `currentStamina = maxStamina` probably happens on respawn or pickup. It still fills the bar at once. A pending pause at that point only holds regen on a bar that is already full, and the next dash clears it.

I am updating the class summary and the `FinishDash` doc so they describe the pause. The summary currently says stamina "refills otherwise", which would no longer be strictly true.

A test should pin down several cases. Draining to zero leaves stamina at zero for `exhaustedRegenDelay` seconds and then climbs at `staminaRegenPerSec`. Finishing above zero with a zero normal delay regenerates on the next frame. A second `FinishDash` call while not dashing leaves the countdown untouched. `StartDash` during a pause clears it, so `IsRegenPaused` is false until that dash ends.

@@ -6,15 +6,26 @@
     /// The ram's dash state and stamina: stamina drains at manaCostPerSec while dashing, refills
     /// otherwise, and running out ends the dash. A charged dash (dashAbility) counts as dashing
     /// through PlayerManager.playerState.
+    /// Refilling waits staminaRegenDelay seconds after a dash ends, or exhaustedRegenDelay
+    /// seconds when the dash ended with the stamina spent.
     /// </summary>
     public class DashCommandReceiver : MonoBehaviour
     {
         public float maxStamina = 100f;
         public float manaCostPerSec = 40f;
         public float staminaRegenPerSec = 12f;
+        /// <summary>
+        /// Seconds after a dash ends before stamina starts refilling.
+        /// </summary>
+        public float staminaRegenDelay = 0f;
+        /// <summary>
+        /// Seconds before stamina starts refilling when the dash ended with the stamina spent.
+        /// </summary>
+        public float exhaustedRegenDelay = 1f;
         public Animator targetAnimator;
 
         float stamina;
+        float regenDelayRemaining;
 
         public float currentStamina
         {
@@ -25,6 +36,14 @@
         public bool isDashing { get; private set; }
         public bool CanDash { get; set; }
         public bool IsInWater { get; private set; }
+
+        /// <summary>
+        /// True while stamina is waiting out the pause after a dash before it refills.
+        /// </summary>
+        public bool IsRegenPaused
+        {
+            get { return regenDelayRemaining > 0f; }
+        }
 
         void Awake()
         {
@@ -40,16 +59,22 @@
         public void StartDash()
         {
             isDashing = true;
+            regenDelayRemaining = 0f;
             if (targetAnimator != null)
                 targetAnimator.speed = 2f;
         }
 
         /// <summary>
         /// With interruptMovement, a charged dash in flight is stopped on every client too.
+        /// Ending a dash starts the regen pause: exhaustedRegenDelay if the stamina is spent,
+        /// staminaRegenDelay otherwise. Calls while not dashing leave a running pause alone.
         /// </summary>
         public void FinishDash(bool interruptMovement)
         {
+            bool wasDashing = isDashing;
             isDashing = false;
+            if (wasDashing)
+                regenDelayRemaining = currentStamina <= 0f ? exhaustedRegenDelay : staminaRegenDelay;
             if (targetAnimator != null)
                 targetAnimator.speed = 1f;
 
@@ -62,6 +87,12 @@
         {
             if (!isDashing)
             {
+                if (regenDelayRemaining > 0f)
+                {
+                    regenDelayRemaining -= Time.deltaTime;
+                    return;
+                }
+
                 currentStamina += staminaRegenPerSec * Time.deltaTime;
                 return;
             }
